A story-plot control can join trigger detection on its own, but it cannot leave on its own. Once in the list, it is tested on every pass until the whole scene list is emptied, even if its part is finished or its object is gone. Please let a single control be withdrawn at any time, including from inside its own trigger test or while it is being given its parent logic, without skipping or repeating the others. Emptying the list or entering a scene from inside a trigger test should also just end that pass, where today it can fail with an index error.

The list of controls is static so that RegisterObject can add to it without an instance. RegisterObject ignores duplicates and appends anything new. There is no counterpart: the comment on the list names EnterScene and Clear as the places that empty it, and both drop everything at once. A control that has played its part keeps receiving TestTrigger with the hero's position on each pass. If its object has been destroyed meanwhile, the list still holds the reference, and a trigger test that touches its transform would probably fail.

The natural moment to leave is inside TestTrigger, just after a control has fired, so a bare Remove on the list is not enough. The detection loop reads the count once into imax and walks by a local index. Take three controls A, B and C, where A withdraws itself when tested at index 0. With a plain removal under the present loop, the list becomes B, C, the index moves to 1 and tests C, so B is skipped. The index then reaches 2, which is still below the remembered 3, and reading the list there throws an ArgumentOutOfRangeException.

The loop in EnterScene has the same shape, with a cached count and a call to SetParentLogic on each control. A control that learns there that it has already fired could reasonably want to withdraw at once, so that loop needs the same protection. I don't want a withdrawal that is safe in one callback and breaks the other.

I considered walking backwards, which tolerates a control removing itself, but it reverses the order in which controls are tested and given their parent. It also goes wrong when one control withdraws another at a lower index, because the walk then tests an entry twice. Copying the list before each pass would keep the order, but a control withdrawn by an earlier one would still be tested from the copy, and every pass would allocate or need a second buffer. Blanking slots with null would need a later cleanup and a null check in the loop.

Instead I keep the position and the end of the walk in two static fields, m_walkIndex and m_walkCount, and both loops use them. UnregisterObject finds the control, removes it, lowers the end if the control lay inside the walk, and steps the position back if it lay at or before the current one. In the A, B, C example the count goes from 3 to 2 and the index from 0 to -1. The loop's increment brings it to 0 for B, then 1 for C, and the walk ends with each tested once. If A withdraws C instead, only the count changes, and B is the last one tested.

Emptying needs the same care. If a trigger test on the first of three controls leads to Clear, the present loop goes on to index 1 of an empty list and throws. A small helper, RemoveAllObjects, empties the list and sets the end to 0, so the loop simply stops. EnterScene uses it too; if it is called from a trigger test, its own walk finishes with position and end equal, so the interrupted pass ends as well and the new controls wait for the next one.

Registration during a walk behaves as before: the end is fixed when the walk starts, so a late arrival waits for the next pass. A control that withdraws and registers again within one test moves to the end of the list and also waits. Withdrawing one that is not in the list does nothing. Both fields are set at the start of every walk, so values left over from a finished walk, or one cut short by an exception, do no harm.

The game scene logic calls EnterScene, Update and Clear on its own instance, and those signatures stay. A test should pin down self-withdrawal at the first, middle and last positions, withdrawal of an earlier and a later neighbour, withdrawal from SetParentLogic, and Clear from inside TestTrigger, checking the exact order of calls each time.

@@ -14,19 +14,27 @@
 	/// Clear both empty it.
 	/// </summary>
 	private static List<IStoryPlotObjControl> arrOccsList = new List<IStoryPlotObjControl>();
+	/// <summary>
+	/// Position and end of the current walk over arrOccsList. They are fields so that a control can
+	/// leave the list from inside a callback without the walk skipping or repeating another one.
+	/// Every walk sets both when it starts.
+	/// </summary>
+	private static int m_walkIndex = 0;
+	private static int m_walkCount = 0;
 	private const int CHECK_DETECT_RATE = 5;
 	private int m_detectRate = 0;
 
 	public override void EnterScene()
 	{
 		GameObject sceneRootObj = GameObject.Find("SceneRoot");
-		arrOccsList.Clear();
+		RemoveAllObjects();
 		if(sceneRootObj != null)
 		{
 			sceneRootObj.GetComponentsInChildren(arrOccsList);
-			for(int i = 0,imax = arrOccsList.Count;i < imax;i++)
+			m_walkCount = arrOccsList.Count;
+			for(m_walkIndex = 0;m_walkIndex < m_walkCount;m_walkIndex++)
 			{
-				arrOccsList[i].SetParentLogic(this);
+				arrOccsList[m_walkIndex].SetParentLogic(this);
 			}
 		}
 	}
@@ -47,7 +55,7 @@
 	public override void Clear()
 	{
 		base.Clear();
-		arrOccsList.Clear();
+		RemoveAllObjects();
 	}
 
 	/// <summary>
@@ -61,14 +69,41 @@
 	}
 
 	/// <summary>
+	/// 注销剧情对象
+	/// </summary>
+	public static void UnregisterObject(IStoryPlotObjControl storyObject)
+	{
+		int index = arrOccsList.IndexOf(storyObject);
+		if(index < 0)
+			return;
+		arrOccsList.RemoveAt(index);
+		// Later controls have moved down one place, so a walk in progress has to follow them.
+		if(index < m_walkCount)
+			m_walkCount--;
+		if(index <= m_walkIndex)
+			m_walkIndex--;
+	}
+
+	/// <summary>
+	/// Empties the list and ends any walk in progress.
+	/// </summary>
+	private static void RemoveAllObjects()
+	{
+		arrOccsList.Clear();
+		m_walkCount = 0;
+	}
+
+	/// <summary>
 	/// 剧情对象检测
 	/// </summary>
 	private void StoryPlotObjectDetect()
 	{
 		Vector3 pos = MainCityModule.GetHero().transform.localPosition;
-		for(int i = 0,imax = arrOccsList.Count;i < imax;i++)
+		// Controls registered during the pass lie beyond m_walkCount and wait for the next one.
+		m_walkCount = arrOccsList.Count;
+		for(m_walkIndex = 0;m_walkIndex < m_walkCount;m_walkIndex++)
 		{
-			arrOccsList[i].TestTrigger(pos);
+			arrOccsList[m_walkIndex].TestTrigger(pos);
 		}
 	}
 
